The upgrade model can only answer questions about a boost after doing it. The boost menu shows the reward of the next rewarded level, but a multi-level boost pays the sum of every rewarded level it crosses, so the number shown can be smaller than what the player receives. There is also no way to ask how many levels, or how much cash, it takes to reach the next reward, or whether the player can afford that. The model should offer a side-effect-free preview of any boost that agrees exactly with what the boost then does. It should also support climbing straight to the next reward.

Today `Boost` does everything in one pass. It walks up from `level` one step at a time, stops at `TotalLevels()`, adds up `GetRewardsNumber` for every level it lands on, moves `preLevelForRewards` to the last rewarded level it crosses, and pays the total through `BoostMenuController.RewardOnBoost`. The walk mutates `level` as it goes, so the only way to learn what a boost of n levels would pay is to run it.

The read-only helpers around it answer narrower questions. `GetRewardsNumber()` with no argument returns the reward of `nextLevelForRewards`, which is a single level. `CashForBoost(n)` clamps n and gives the discounted cost. `MaxBoostLevel` counts how many levels `TotalCash` covers. The menu combines these. It shows "+" plus `GetRewardsNumber()` next to a boost of `m_LevelsToBoost` levels, and with the max option it sets that count from `MaxBoostLevel()`. Whenever that count spans more than one rewarded level, the shown reward understates the payout.

Take TotalLevels 10, level 3, preLevelForRewards 1, with level 5 paying 2 and level 8 paying 3 and nothing else paying. `nextLevelForRewards` is 5, so the menu reads "+2". `Boost(6)` then visits 4 through 9, pays 2 + 3 = 5 in one call, and leaves level at 9 and preLevelForRewards at 8. Nothing in the model can report the 5 beforehand without copying the loop.

I want one place that computes what a boost does. `Boost` should apply that result, and every preview should read the same result. So I factor the walk out of `Boost` into a private `WalkBoost(levels)` that returns a small value type, `BoostPlan`. It holds the start level, the end level, the summed rewards and the last rewarded level crossed. If nothing rewarded is crossed, that last field falls back to the current `preLevelForRewards`, which matches today's rule of only assigning the field inside `if (r > 0)`. The plan also has a `cash` field and a `Levels` property equal to the end level minus the start level.

`Boost` becomes three assignments and the same conditional payout: take the plan, set `level` to its end level, set `preLevelForRewards` to its last rewarded level, and call `RewardOnBoost` only if the rewards are positive. The loop condition stays `i <= levels && toLevel < total`, just on the plan's copy. Clamping, the rule for which levels count, and the single payout therefore all stay as they are. A zero or negative argument still skips the loop and changes nothing.

One alternative is to give `CashForBoost` a sibling that sums rewards, a loop over `GetRewardsNumber(level + i)`. That would be a second copy of the clamping logic. `Boost` clamps through its loop condition and `CashForBoost` clamps by adjusting n up front, so a third variant would invite drift. Making `Boost` itself consume the shared walk means a preview cannot disagree with the real boost by construction. That guarantee is the one the task asks for.

I keep `cash` out of `WalkBoost` on purpose. Computing it needs `SkillsManager.instance.CostDownRate`, and `Boost` has never touched that. Pulling it into the boost path would add a new dependency, and a new way to fail, to every upgrade. Instead the public `PlanBoost(levels)` calls the walk and then fills `cash` with `CashForBoost(plan.Levels)`, the cost of the levels actually gained. `CashForBoost` clamps again, which is harmless. With `Levels` at 0 its loop does not run and the cash is 0.

There is a subtle ordering difference. Today `GetRewardsNumber(++level)` runs while `this.level` is already raised. In the walk, `this.level` stays put until the end. The argument passed is the same sequence of levels either way. The override in the shaft class takes the level as a parameter and most likely reads only that, but any override that also reads the `level` field would still need checking. A side benefit: if `GetRewardsNumber` ever threw partway through, the model would no longer be left at a half-raised level.

Nested types do not add serialised fields, so `JsonUtility` still writes `level` and `preLevelForRewards` exactly as before. Saved prefs stay compatible. `WareHouse` overrides `Boost`, and the elevator and shaft classes call `AfterBoost`, most likely from overrides that call the base first. They keep the same virtual signature and see the same end state.

On top of the plan I add the smaller questions the menu needs. `RewardsForBoost(levels)` returns the summed rewards, so the menu can show "+5" in the example above instead of "+2". It uses the walk, so it needs no cost rate. `PlanMaxBoost()` is `PlanBoost(MaxBoostLevel())`, a preview of the largest affordable boost. `MaxBoostLevel` multiplies each level's cost by the rate, while `CashForBoost` multiplies the total once. The two can differ only by floating rounding, and I leave both formulas untouched because the task does not ask to reconcile them.

For climbing to the next reward I add `LevelsToNextReward()`. It returns `nextLevelForRewards - level`, except at max level, where it returns 0. That guard matters. At level 10 of 10 the property's loop starts with n = 11, fails `n < total` at once, and returns 11. Subtracting naively would report one level still to climb when none remains. Below max the result is at least 1.

As the property's own comment says, when no remaining level below the top pays, it returns `TotalLevels()` without checking it. So the count then runs to the top, and I say so in the doc. In the example at level 3 this gives 2. At level 8 with nothing paying at 9 or 10, it gives 10 - 8 = 2.

`CashForNextReward()` is `CashForBoost` of that count. `CanBoostToNextReward()` is `CanBoost` of that count, so at max level it inherits `CanBoost`'s early false; with a count of 0 it would otherwise compare 0 against the cash and succeed. `BoostToNextReward()` calls the virtual `Boost` with the count, so subclass overrides still run. Like `Boost`, it does nothing about cash itself; charging stays with the caller, as before.

A test should pin down a few cases. First, for a range of levels and arguments, including 0, negative, exact and over-the-top, `PlanBoost` followed by `Boost` agrees: `level` ends at `toLevel`, `preLevelForRewards` at `lastRewardLevel`, and `RewardOnBoost` receives `rewards` exactly when it is positive. Second, using the example, check the sum of 5 and the end state 9 and 8. Third, check that `LevelsToNextReward` is 0 at max and that `CanBoostToNextReward` is then false. Fourth, check that a planning call leaves `level` and `preLevelForRewards` unchanged.

@@ -5,6 +5,24 @@
 {
     public delegate void BoostAction();
     public event BoostAction OnBoost;
+
+    /// <summary>
+    /// What a boost would do, worked out without touching the model: the level it starts from and
+    /// ends at, the rewards summed over every level crossed, the last rewarded level crossed (or
+    /// the current preLevelForRewards if none) and the discounted cash for the levels gained.
+    /// </summary>
+    public struct BoostPlan
+    {
+        public int fromLevel;
+        public int toLevel;
+        public int rewards;
+        public int lastRewardLevel;
+        public double cash;
+
+        public int Levels {
+            get { return toLevel - fromLevel; }
+        }
+    }
 
     public int level = 1;
     public int preLevelForRewards = 1;
@@ -26,27 +44,66 @@
         }
     }
 
+    /// <summary>
+    /// Levels still to climb before the next rewarded level, 0 at max level. Follows
+    /// nextLevelForRewards, so when no level ahead pays it counts up to TotalLevels().
+    /// </summary>
+    public int LevelsToNextReward()
+    {
+        if (IsMaxLevel())
+            return 0;
+        return nextLevelForRewards - level;
+    }
+
     public abstract int GetRewardsNumber(int level);
 
     /// <summary>
     /// Stops at TotalLevels(), so asking for more levels than remain only boosts to the top.
-    /// Rewards from every level crossed are summed and paid in one call after the loop.
+    /// Rewards from every level crossed are summed and paid in one call. Follows the same walk as
+    /// PlanBoost, so a preview and the boost it describes cannot disagree.
     /// </summary>
     public virtual void Boost(int levels = 1)
     {
-        int rewards = 0;
+        BoostPlan plan = WalkBoost(levels);
+        level = plan.toLevel;
+        preLevelForRewards = plan.lastRewardLevel;
+        if (plan.rewards > 0)
+            BoostMenuController.RewardOnBoost(plan.rewards);
+    }
+
+    /// <summary>
+    /// Works out a boost of the given size without changing level or preLevelForRewards. Levels
+    /// are clamped at TotalLevels() exactly as Boost clamps them, and cash is what CashForBoost
+    /// charges for the levels actually gained.
+    /// </summary>
+    public BoostPlan PlanBoost(int levels = 1)
+    {
+        BoostPlan plan = WalkBoost(levels);
+        plan.cash = CashForBoost(plan.Levels);
+        return plan;
+    }
+
+    /// <summary>
+    /// The shared walk behind Boost and PlanBoost. Leaves cash at 0 so that Boost does not need
+    /// the cost rate.
+    /// </summary>
+    private BoostPlan WalkBoost(int levels)
+    {
+        BoostPlan plan = new BoostPlan();
         int total = TotalLevels();
-        for (int i = 1; i <= levels && level < total; ++i)
+        plan.fromLevel = level;
+        plan.toLevel = level;
+        plan.lastRewardLevel = preLevelForRewards;
+        for (int i = 1; i <= levels && plan.toLevel < total; ++i)
         {
-            int r = GetRewardsNumber(++level);
+            int r = GetRewardsNumber(++plan.toLevel);
             if (r > 0) {
-                rewards += r;
+                plan.rewards += r;
                 // Records the last rewarded level crossed, not the level where the boost ends.
-                preLevelForRewards = level;
+                plan.lastRewardLevel = plan.toLevel;
             }
         }
-        if (rewards > 0)
-            BoostMenuController.RewardOnBoost(rewards);
+        return plan;
     }
 
     /// <summary>
@@ -67,6 +124,15 @@
     public int GetRewardsNumber()
     {
         return GetRewardsNumber(nextLevelForRewards);
+    }
+
+    /// <summary>
+    /// Sum of the rewards a boost of the given size would pay, counting every rewarded level it
+    /// crosses rather than only the next one. 0 at max level.
+    /// </summary>
+    public int RewardsForBoost(int levels = 1)
+    {
+        return WalkBoost(levels).rewards;
     }
 
 
@@ -106,6 +172,15 @@
             n++;
         }
         return n - 1;
+    }
+
+    /// <summary>
+    /// Plan for the largest boost TotalCash pays for, as counted by MaxBoostLevel. Levels is 0
+    /// when not even one more level is affordable.
+    /// </summary>
+    public BoostPlan PlanMaxBoost()
+    {
+        return PlanBoost(MaxBoostLevel());
     }
 
     public bool IsMaxLevel()
@@ -134,11 +209,37 @@
         return cash * costRate;
     }
 
+    /// <summary>
+    /// Discounted cash to climb up to the next rewarded level. 0 at max level.
+    /// </summary>
+    public double CashForNextReward()
+    {
+        return CashForBoost(LevelsToNextReward());
+    }
+
     public bool CanBoost(int levels = 1)
     {
         if (level == TotalLevels())
             return false;
         return CashForBoost(levels) <= GameManager.Instance.TotalCash;
+    }
+
+    /// <summary>
+    /// True if TotalCash covers climbing to the next rewarded level. False at max level, like
+    /// CanBoost.
+    /// </summary>
+    public bool CanBoostToNextReward()
+    {
+        return CanBoost(LevelsToNextReward());
+    }
+
+    /// <summary>
+    /// Boosts straight up to the next rewarded level through Boost, so overrides still run. Like
+    /// Boost, it leaves charging the cash to the caller.
+    /// </summary>
+    public void BoostToNextReward()
+    {
+        Boost(LevelsToNextReward());
     }
 
     /// <summary>
